An integer literal can initialize a byte or float variable wherever the cast is allowed, but char is left out. A declaration such as char c = 65 depends on the plain assignment rule, and where it does get through, the C# we write has no cast and C# refuses it.

Let an integer literal initialize a char whenever the language allows that cast, and make the generated C# valid for any integer initializer on a char, in both the local and the separate-assignment form. Double literals on a char must keep going through the normal assignment check, and all other targets must behave as they do now.

The type check has a shortcut for number literals: if the initializer is a LiteralExpression of IntegerType or DoubleType and TypeUtils.CanCastToType allows the cast, no assignment check is made. The first term of that condition, !(targetType is CharacterType), shuts char out entirely. So char c = 65 falls to TypeUtils.CanAssignToType, and if that says no, the user gets CannotInitializeVariableWithExpression for something that byte b = 65 is spared whenever its cast is allowed.

The second half of the gap is in the C# output. ToSourceSub casts when the target is float or decimal, or when the initializer is a double and the target is not. An integer going into a char matches none of these, so it is written bare. C# converts a constant int implicitly to byte or short when the value fits, but never to char, so c=65 does not compile. Whichever way CanAssignToType answers for char and int, then, the declaration fails today: either our own check refuses it, or the C# compiler does. Relaxing only the check would move the failure to a later and more confusing place, so both halves have to change together.

For the check, I narrow the exclusion instead of dropping it. Deleting the CharacterType term would also let char c = 65.5 skip the assignment check wherever a double to char cast is allowed, and that quietly throws away a fraction. It would also let in integer literals too large for int or long, since those are typed as double. Keeping doubles on the CanAssignToType path for char preserves the present answer for them. The integer literal still has to satisfy CanCastToType, so the language's own cast rules decide; I expect them to allow int to char, but that needs confirming in TypeUtils.

For the output, I key the cast on the types and not on the expression being a literal. If CanAssignToType lets some other integer expression into a char, the bare form is just as invalid in C# as it is for a literal, so the same cast is right there too. Nothing that compiles today is lost, because C# has no implicit int to char conversion in either case. The existing float, decimal and double rules keep their meaning, including the cast for a double that reaches a char.

Both conditions are already long, and another clause in each would make them hard to read. I move each decision into a small private method that carries its explanation, one asking whether the literal may skip the assignment check and the other whether C# needs a cast. The empty branch holding only a "cast" comment then disappears, and the error is raised from a single condition with the same id, interval and detail as before.

Taking char c = 65 through the present lines, the shortcut is false because the target is a CharacterType, CanAssignToType decides, and if it agrees the local form writes c=65. With the new lines the shortcut holds when CanCastToType agrees, no error is raised, and the output goes through CSUtils.CastToSource, giving probably c=(char) ( 65 ). For byte b = 5 the shortcut gives the same answer as before and the output is still b=5. For char c = 65.5 the shortcut is false both before and after, so CanAssignToType keeps the decision.

One edge remains. A literal such as 70000 is an int but does not fit a char, and C# rejects that constant cast at compile time. The shortcut looks at types and never at values, for byte as much as for char, so I leave range checking out. The collection of declarations also evaluates initializers when interpreting. It probably converts the result to the declared type, as an int literal on a byte already needs, but I still have to check that it does so for char.

Tests should pin char c = 65 passing the check without an error and producing a cast in both the local and the separate-assignment form. They should also cover a double literal on a char still being decided by CanAssignToType, a char literal on a char being written without a cast, and the byte and float cases keeping their present output.

@@ -3,7 +3,8 @@
  * against the declared type and reports an error when it cannot be assigned. It then registers the
  * name in the context's scopes unless the name already exists there. The ToSource methods emit C#
  * in two shapes: a local name=expr, or a bare identifier declaration followed by a separate name =
- * expr; statement written through WriteVariableName.
+ * expr; statement written through WriteVariableName. An int literal may initialize a char, and an
+ * initializer that C# does not convert implicitly is written with an explicit cast.
  */
 using Common.Documents;
 using Interpreter.Compilation;
@@ -64,18 +65,10 @@
                 // TypeCheck takes the field by ref and may replace the expression, so
                 // this.expression and its Type are read only after this call.
                 AbstractExpression.TypeCheck(context, ref this.expression);
-                // An int or double literal is accepted whenever TypeUtils.CanCastToType allows the
-                // cast, and the assignment check is skipped. For a byte target and the literal 5,
-                // no error is raised here if that cast is allowed. Char targets are excluded, so
-                // char c = 65 must pass CanAssignToType.
-                if (!(targetType is CharacterType) && this.expression is LiteralExpression && (this.expression.Type is IntegerType || this.expression.Type is DoubleType) && TypeUtils.CanCastToType(targetType, this.expression.Type)) {
-                    // cast
-                } else {
-                    if (!TypeUtils.CanAssignToType(targetType, this.expression.Type)) {
-                        var error = new Error(ErrorId.CannotInitializeVariableWithExpression, this.SourceInterval);
-                        error.AddDetail(this.name.Text);
-                        context.AddEvent(error);
-                    }
+                if (!IsConvertibleLiteral(targetType) && !TypeUtils.CanAssignToType(targetType, this.expression.Type)) {
+                    var error = new Error(ErrorId.CannotInitializeVariableWithExpression, this.SourceInterval);
+                    error.AddDetail(this.name.Text);
+                    context.AddEvent(error);
                 }
             }
             // The name is registered only after the initializer is checked, so the initializer
@@ -113,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the initializer is a number literal that may skip the assignment check because
+        /// TypeUtils.CanCastToType allows the cast, as for a byte target and the literal 5. A char
+        /// target takes an int literal this way, but a double literal must pass CanAssignToType.
+        /// </summary>
+        private bool IsConvertibleLiteral (IType targetType) {
+            if (!(this.expression is LiteralExpression)) {
+                return false;
+            }
+            bool accepted = this.expression.Type is IntegerType || (this.expression.Type is DoubleType && !(targetType is CharacterType));
+            return accepted && TypeUtils.CanCastToType(targetType, this.expression.Type);
+        }
+
+        /// <summary>
+        /// C# has no implicit conversion from double to float, decimal or an integer type (a literal
+        /// too large for int or long is a double), and none from int to char, even for a constant.
+        /// These get an explicit cast, as in f = (float) ( 1.5 ).
+        /// </summary>
+        private bool NeedsExplicitCast (IType targetType) {
+            if (targetType == FloatType.Type || targetType == DecimalType.Type) {
+                return true;
+            }
+            if (this.expression.Type is DoubleType) {
+                return !(targetType is DoubleType);
+            }
+            return targetType is CharacterType && this.expression.Type is IntegerType;
+        }
+
         private void ToSourceSub (CSContext context, IType targetType, bool global, bool extraSpaces) {
             if (global) {
                 context.WriteVariableName(this.name);
@@ -125,10 +146,7 @@
                 } else {
                     context.Write("=");
                 }
-                // C# has no implicit conversion from double to float, decimal or an integer type
-                // (a literal too large for int or long is a double), so these targets get an
-                // explicit cast, as in f = (float) ( 1.5 ).
-                if (targetType == FloatType.Type || targetType == DecimalType.Type || (this.expression.Type is DoubleType && !(targetType is DoubleType))) {
+                if (NeedsExplicitCast(targetType)) {
                     CSUtils.CastToSource(context, targetType, this.expression);
                 }
                 else {
